When OK is pressed in the control-database fields dialog and a display name is empty or used twice, the dialog shows a message and stays open, but nothing shows which field is at fault. The message names only the duplicated text, and for an empty name nothing at all. With many fields the user has to search the grid by eye. The offending row's display-name cell should carry the error and get the focus, and the mark should disappear once a display name is edited. The existing messages, validation rules and all-or-nothing writing must stay as they are.

Today OnFormClosing collects every row of the DataTable as a pair of display name and visibility and hands them to Apply. Apply trims the names. It rejects the set if any name is empty, or if two names match ignoring case. Otherwise it writes the values into the fields by index. Its only output is a string, either null or the error text, which the dialog shows in a message box before cancelling the close. Apply never reports where the problem is. The dialog therefore has nothing to point at and can only repeat the message.

That gap is the cause. For an empty name the message is "Every field needs a display name." and nothing more. For a duplicate it quotes the name but not its position. A user who has a dozen fields and has just sorted the grid by clicking a header has to scan it for the clash. The validation itself is correct, so I leave its rules and its texts alone. What is missing is a way for Apply to report the offending value's index, and for the dialog to use it.

I keep the two-argument Apply exactly as it is, with the same name, parameters and result, and have it delegate to a second Apply that also has an out int errorIndex. The two-argument form is probably what tests call directly, so it must keep working unchanged. Adding the out parameter keeps the core logic in one place. I considered returning a tuple or a small result type instead, but that would change the existing signature for every caller. The out parameter only extends it.

The new overload sets errorIndex to -1 up front, so a successful call reports -1. For the empty check I swap names.Any(string.IsNullOrEmpty) for Array.FindIndex with the same predicate. It finds the same first offending name and also tells me where it is. The returned text is unchanged.

The duplicate check needs more care, because the message must quote the same name as before. The present code groups the names themselves and takes the first group with more than one member. GroupBy yields groups in order of first appearance, and the key is the first member's text. I group the indexes 0..n-1 by names[i] with the same OrdinalIgnoreCase comparer instead. Group order and keys stay identical, so FirstOrDefault picks the same group and duplicate.Key is the same string. The only new thing is that the group members are now indexes. I report the second one, duplicate.ElementAt(1), because the first occurrence is the legitimate one and the later copy is the one the user most likely just typed. A simpler loop comparing each name with all earlier ones would report a different pair for an input like A, B, b, a. It would flag "B", while today the message says "A". So I stay with GroupBy.

Take the names " Kunde " and "kunde". Both today and after the change, Apply returns "The display name \"Kunde\" is used more than once." and leaves both fields untouched. The new overload also reports errorIndex 1. For the names "Name" and "   ", the message stays "Every field needs a display name.", and errorIndex becomes 1. A valid set still returns null, writes every field, and now also reports -1.

In the dialog I mark the error on the data rather than on the grid cell. DataRow.SetColumnError on the DisplayName column is exposed through DataRowView's IDataErrorInfo, which the grid probably already shows as an error icon in the cell. It stays attached to the row even when the user moves the focus elsewhere. The grid's own SetColumnError only works on the focused row. To bring the row into view I map the table index to a row handle with view.GetRowHandle. That keeps it correct when the user has sorted the grid, because DataTable row order, and so the index Apply sees, does not follow the grid's sort. I then set FocusedRowHandle and FocusedColumn to the DisplayName column. A guard skips everything if the index is outside the table, and skips the focusing if the handle is invalid. The order in OnFormClosing stays as before: close the editor, validate, show the message, cancel. The marking happens just before the message box, so the focused cell is what the user sees behind it.

Stale marks need handling. I clear all row errors before each validation run, so a second OK never shows an old mark next to a new one. I also subscribe to table.ColumnChanged after the rows are filled and clear the errors whenever a DisplayName value changes. Fixing one of two duplicates should remove the mark at once, not only on the next OK. Visibility changes do not touch the marks, since they cannot cause a name error. Subscribing after the initial Rows.Add calls keeps the constructor free of pointless clearing. view.CloseEditor in OnFormClosing may itself raise ColumnChanged and clear errors. That is harmless, because validation runs right after it.

Nothing in the values reaching the fields changes. The Tuple projection, the DBNull-to-empty and non-bool-to-false rules, and the all-or-nothing loop are untouched. The header comment at the top of the file says the dialog stays open on invalid input. I extend it to say that the offending row is marked and focused, so it stays true. The German summary on Apply still describes the two-argument form correctly. The new overload gets its own short summary about errorIndex.

A test should call the three-argument Apply. For an empty name in third position it should expect errorIndex 2. For "A", "B", "b", "a" it should expect the message quoting "A" and errorIndex 3, which pins the group-order behaviour. For a valid set it should expect -1 with the fields written. The existing two-argument cases should pass unchanged. A screen test could press OK with a duplicate, answer the message box, and check that the focused row handle points at the second occurrence.

@@ -3,7 +3,8 @@
  * constructor copies each field's original name, display name and visibility into a DataTable in
  * array order, and the grid edits that table. On closing with OK, OnFormClosing commits the open
  * cell edit and passes the rows to Apply. Apply pairs the rows with the fields by index and writes
- * them only when every name passes validation; otherwise the dialog stays open.
+ * them only when every name passes validation; otherwise the dialog stays open, and the display
+ * name cell of the offending row is marked with the error and focused.
  */
 using System;
 using System.Data;
@@ -48,6 +49,14 @@
             view.Columns.Add(new GridColumn { FieldName = "DisplayName", Caption = "Display name (placeholder)", VisibleIndex = 1 });
             view.Columns.Add(new GridColumn { FieldName = "Visible", Caption = "Visible", VisibleIndex = 2 });
             grid.DataSource = table;
+            // A mark left by a rejected OK is stale as soon as any display name changes.
+            table.ColumnChanged += (sender, e) =>
+            {
+                if (e.Column.ColumnName == "DisplayName")
+                {
+                    ClearRowErrors();
+                }
+            };
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -58,13 +67,42 @@
                 return;
             }
             view.CloseEditor();
+            ClearRowErrors();
             // A DisplayName cell holding DBNull converts to an empty string and is then rejected,
             // and a Visible cell that is not a bool counts as false.
-            string error = Apply(fields, table.Rows.Cast<DataRow>().Select(x => Tuple.Create(Convert.ToString(x["DisplayName"]), x["Visible"] is bool b && b)).ToArray());
+            string error = Apply(fields, table.Rows.Cast<DataRow>().Select(x => Tuple.Create(Convert.ToString(x["DisplayName"]), x["Visible"] is bool b && b)).ToArray(), out int errorIndex);
             if (error != null)
             {
+                MarkRowError(errorIndex, error);
                 XtraMessageBox.Show(error, Properties.Resources.MsgBoxHint, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
+            }
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                row.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Markiert den Anzeigenamen der Zeile index (Position in der Tabelle) mit dem Fehler und
+        /// setzt den Fokus auf diese Zelle, auch wenn das Grid sortiert ist.
+        /// </summary>
+        private void MarkRowError(int index, string error)
+        {
+            if (index < 0 || index >= table.Rows.Count)
+            {
+                return;
+            }
+            table.Rows[index].SetColumnError("DisplayName", error);
+            int handle = view.GetRowHandle(index);
+            if (handle != GridControl.InvalidRowHandle)
+            {
+                view.FocusedRowHandle = handle;
+                view.FocusedColumn = view.Columns["DisplayName"];
             }
         }
 
@@ -75,17 +113,32 @@
         /// </summary>
         internal static string Apply(MgtDynDataField[] fields, Tuple<string, bool>[] values)
         {
+            return Apply(fields, values, out _);
+        }
+
+        /// <summary>
+        /// Wie Apply, liefert aber in errorIndex zusätzlich den Index des abgewiesenen Werts (bei
+        /// doppelten Namen das zweite Vorkommen) oder -1, wenn alle Namen gültig sind.
+        /// </summary>
+        internal static string Apply(MgtDynDataField[] fields, Tuple<string, bool>[] values, out int errorIndex)
+        {
+            errorIndex = -1;
             // Null names become empty before trimming, so they fail the empty check below instead
             // of throwing.
             var names = values.Select(x => (x.Item1 ?? string.Empty).Trim()).ToArray();
-            if (names.Any(string.IsNullOrEmpty))
+            int empty = Array.FindIndex(names, string.IsNullOrEmpty);
+            if (empty >= 0)
             {
+                errorIndex = empty;
                 return "Every field needs a display name.";
             }
             // Names are compared ignoring case, so Name and name count as a duplicate.
-            var duplicate = names.GroupBy(x => x, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
+            // Indexes are grouped by their name, so the group order and keys are those of the names
+            // and the members tell where each occurrence is.
+            var duplicate = Enumerable.Range(0, names.Length).GroupBy(i => names[i], StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
             if (duplicate != null)
             {
+                errorIndex = duplicate.ElementAt(1);
                 return string.Format("The display name \"{0}\" is used more than once.", duplicate.Key);
             }
             // This is reached only when every name is valid, so the fields are either all updated
